Several tray tests clean up after themselves only when every check passes. When an assertion fails halfway, the cleanup step after it never runs. A new screenshot can stay in the home folder, the AirplaneModeHid service key can stay in the registry, or the second tray process can keep running. The panel started for each own-process test is killed but not awaited, so the next test can start its own panel while the old one is still shutting down. One failing test should not leave state behind that breaks later tests. Cleanup should run whether the checks pass or fail.

The tests that leave something behind each undo it with a plain statement placed after their assertions. In HotkeysTurnIntoActions, the foreach that deletes every file in screenshots().Except(before) sits after the using block. If any Assert inside the block throws, for example the volume check or one of the D3E_Sound_Timer waits, the foreach is skipped. Any screenshot the tray already wrote then stays in the home folder. The next run takes its "before" snapshot with that file included, so the leak is silent, but the folder keeps growing.

AirplaneRepairAsksForH2RamAndRestartsOnYes has the same shape with a heavier cost. Its setup clears and then creates SYSTEM\CurrentControlSet\services\AirplaneModeHid\Parameters under LocalMachine, and after that only its last line deletes that tree. If the shutdown wait or the PowerBiosServer.log comparison fails, the key survives. The test removes the key itself, so the Tray helper probably does not reset it. A leftover key would then be seen by every later tray started on that machine.

SecondTrayStartsControlCenterAndExits sends kill -TERM to the negated second.Id only after three assertions. If second.WaitForExit(30000) returns false, the second tray is still alive, and nothing stops it once the assertion throws. That stray process can then answer the pgrep in later runs or hold on to the single-instance check.

In OwnProcessJobTests, Dispose calls trayer.Kill() and returns. Kill only sends the signal. xUnit builds a fresh instance for each fact, and its field initializer starts a new trayer. For a short time two panels can exist, and PointAtIcon's xdotool search --name "^panel$" can then match the dying one.

The fix in each case is to make the cleanup unconditional, not to add a reset step to the Tray helper. The helper is shared by every test and I would only be guessing at its internals. Each test already knows exactly what it created. Moving its own cleanup into a finally keeps that knowledge in one place. For the screenshots, the try wraps the whole using, so the Tray is disposed before the files are deleted. This keeps the current order: no new screenshot can appear after cleanup, and the tray is no longer writing when files are removed. For the registry key, the try sits inside the using, after setup. The deletion then still happens while the tray is up, as it does today. For the second tray, the try starts right after Tray.Start() returns, so the kill runs whenever a process was actually started. For the panel, Dispose waits for the trayer to exit after killing it.

I keep every assertion exactly as it is, and I keep the registry deletion in its throwing form. If the repair somehow removed the key, the test still fails loudly instead of the check being loosened. The one downside is that a missing key during an already failing run would replace the original assertion message with the delete's exception. That case needs two faults at once, and I accept it rather than weaken the existing strictness.

Take as an example a run of HotkeysTurnIntoActions where the volume check reads "40" instead of "42". Today the Assert.Equal throws, the using disposes the tray, and the foreach never runs, so the screenshot that satisfied the earlier WaitFor stays on disk. With the new structure, the same failure still fails the test with the same message, and the finally deletes that screenshot. In the airplane test, a run where the shutdown file never reads "shutdown.exe -r -t 0" leaves the AirplaneModeHid tree in LocalMachine today. Afterwards the tree is gone once the test ends, pass or fail.

A passing run should behave exactly as before: the same checks in the same order and the same cleanup calls. The only difference is in when cleanup runs on failure, and Dispose now blocks until the panel is gone. The existing passing runs are the check that nothing regressed. For the new behaviour, the useful confirmation is to force one assertion to fail locally. Then confirm that no screenshot file or AirplaneModeHid key remains, and no ControlCenterTray.exe or trayer process is left running.

@@ -57,21 +57,27 @@
             string home = Path.GetDirectoryName(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures));
             Func<string[]> screenshots = () => Directory.GetFiles(home).Where(f => Regex.IsMatch(Path.GetFileName(f), @"^Pictures\\\d{14}\.jpg$")).ToArray();
             string[] before = screenshots();
-            using (Tray tray = new Tray(t => { t.Write("volume", 40); t.Write("brightness", 60); }))
-            {
-                tray.Hotkey("Arg001^190", "Arg001^190", "Arg001^191", "Arg001^114", "Arg001^369", "Arg001^115", "Arg001^186");
-                Assert.True(Tray.WaitFor(() => screenshots().Length > before.Length));
-                Assert.Equal("42", tray.Read("volume"));
-                Assert.Equal("ShutDown /s", tray.Read("shutdown"));
-                Assert.Equal("5B 45 1\n5B 45 3", tray.Read("keys"));
-                Assert.True(Tray.WaitFor(() => ((Timer)tray.Field("D3E_Sound_Timer")).Enabled));
-                Assert.Equal("60", tray.Read("brightness"));
-                tray.Hotkey("Arg001^187");
-                Assert.True(Tray.WaitFor(() => !((Timer)tray.Field("D3E_Sound_Timer")).Enabled));
-            }
-            foreach (string shot in screenshots().Except(before))
-            {
-                File.Delete(shot);
+            try
+            {
+                using (Tray tray = new Tray(t => { t.Write("volume", 40); t.Write("brightness", 60); }))
+                {
+                    tray.Hotkey("Arg001^190", "Arg001^190", "Arg001^191", "Arg001^114", "Arg001^369", "Arg001^115", "Arg001^186");
+                    Assert.True(Tray.WaitFor(() => screenshots().Length > before.Length));
+                    Assert.Equal("42", tray.Read("volume"));
+                    Assert.Equal("ShutDown /s", tray.Read("shutdown"));
+                    Assert.Equal("5B 45 1\n5B 45 3", tray.Read("keys"));
+                    Assert.True(Tray.WaitFor(() => ((Timer)tray.Field("D3E_Sound_Timer")).Enabled));
+                    Assert.Equal("60", tray.Read("brightness"));
+                    tray.Hotkey("Arg001^187");
+                    Assert.True(Tray.WaitFor(() => !((Timer)tray.Field("D3E_Sound_Timer")).Enabled));
+                }
+            }
+            finally
+            {
+                foreach (string shot in screenshots().Except(before))
+                {
+                    File.Delete(shot);
+                }
             }
         }
 
@@ -136,6 +142,7 @@
         public void Dispose()
         {
             trayer.Kill();
+            trayer.WaitForExit();
         }
 
         private static void PointAtIcon(string then = "")
@@ -174,10 +181,16 @@
             using (Tray tray = new Tray(ownProcess: true))
             {
                 Process second = Tray.Start();
-                Assert.True(second.WaitForExit(30000));
-                Assert.Equal("started", tray.Read("ControlCenter"));
-                Assert.True(Tray.Sh("pgrep -f ControlCenterTray.exe") != "");
-                Tray.Sh("kill -TERM -" + second.Id);
+                try
+                {
+                    Assert.True(second.WaitForExit(30000));
+                    Assert.Equal("started", tray.Read("ControlCenter"));
+                    Assert.True(Tray.Sh("pgrep -f ControlCenterTray.exe") != "");
+                }
+                finally
+                {
+                    Tray.Sh("kill -TERM -" + second.Id);
+                }
             }
         }
 
@@ -192,10 +205,16 @@
                 Registry.LocalMachine.CreateSubKey(@"SYSTEM\CurrentControlSet\services\AirplaneModeHid\Parameters").Close();
             }, ownProcess: true))
             {
-                Tray.Sh("xdotool search --sync --onlyvisible --name \"^Control Center$\" windowfocus --sync key Return");
-                Assert.True(Tray.WaitFor(() => tray.Read("shutdown") == "shutdown.exe -r -t 0"));
-                Assert.Equal("run FixMOF.exe\nrun H2RAM.exe", string.Join("\n", tray.Read("PowerBiosServer.log").Split('\n').Skip(4)));
-                Registry.LocalMachine.DeleteSubKeyTree(@"SYSTEM\CurrentControlSet\services\AirplaneModeHid");
+                try
+                {
+                    Tray.Sh("xdotool search --sync --onlyvisible --name \"^Control Center$\" windowfocus --sync key Return");
+                    Assert.True(Tray.WaitFor(() => tray.Read("shutdown") == "shutdown.exe -r -t 0"));
+                    Assert.Equal("run FixMOF.exe\nrun H2RAM.exe", string.Join("\n", tray.Read("PowerBiosServer.log").Split('\n').Skip(4)));
+                }
+                finally
+                {
+                    Registry.LocalMachine.DeleteSubKeyTree(@"SYSTEM\CurrentControlSet\services\AirplaneModeHid");
+                }
             }
         }
     }
